Moving pages between captured documents works for only one page per call. A client that wants to move several pages has to repeat the whole operation for each page, and a failure partway leaves only some of the pages moved. Callers should be able to move a set of pages from one document to another in one operation, while moving a single page keeps working exactly as it does today.

MovePage accepts one pageIndex, wraps it in a new List<int> and hands that list to sdkService.MovePages. The SDK call therefore already takes several indexes, and the restriction to one page comes only from our own method signature. Each call also resolves the user id, builds a CommonInfo and opens an SDK service, so a caller with five pages pays for all of that five times. The caller probably also has to recompute the indexes after every step, because the source document shrinks as pages leave it.

I want a plural method, MovePages, that holds the existing body and takes a sequence of indexes, with MovePage delegating to it. Looping over MovePage internally would be shorter, but it would keep the repeated setup, the shifting indexes and the half-finished result when a later page fails. Changing the type of pageIndex on MovePage is not an option either, because the capture runtime service calls it with a single index. With delegation, the argument checks and the SDK call stay in one place. The parameter is an IEnumerable<int>, so an array or a list both work, and I copy it into a List<int> because that is the type the SDK call receives today.

Take pages 2, 3 and 4 of document A going to position 0 of document B. Today this needs three MovePage calls, and if the indexes shift as I expect, the caller has to send index 2 with insert positions 0, 1 and 2. With the plural method, one call passes [2, 3, 4] and 0, and the SDK receives that list in that order. A single MovePage call with pageIndex 2 still reaches the SDK as a list that contains only 2, with the same insertIndex.

The checks on captureInfo, sessionId and destinationDocId keep their order, so MovePage fails on the same bad arguments as before. The new method also rejects a null sequence. An empty sequence has nothing to move, so it returns before the user lookup and before any service is opened; MovePage can never reach that case because it always supplies one index. I do not filter negative or repeated indexes, since MovePage passes its index on unchecked today and the SDK should remain the judge of what is valid. How the SDK treats a repeated index, and whether it reads all indexes against the document as it was before the move, still has to be checked.

Tests should pin down that MovePage sends exactly one index, that several indexes arrive in one SDK call in the caller's order, and that an empty sequence makes no SDK call at all. They should also cover a null sequence, and a missing destinationDocId through both methods. Exposing the plural form to remote clients needs a separate operation in the service layer, which can follow once this method exists.

@@ -300,25 +300,41 @@
 
         public void MovePage(string sessionId, CaptureInfo captureInfo, string documentId, string destinationDocId, int pageIndex, int insertIndex)
         {
+            // A single page is a list of one, so both methods share the same checks and SDK call.
+            MovePages(sessionId, captureInfo, documentId, destinationDocId, new List<int> { pageIndex }, insertIndex);
+        }
+
+        /// <summary>
+        /// Moves several pages from one document to another with a single SDK call. The page
+        /// indexes are passed on in the given order, and an empty sequence moves nothing.
+        /// </summary>
+        public void MovePages(string sessionId, CaptureInfo captureInfo, string documentId, string destinationDocId, IEnumerable<int> pageIndexes, int insertIndex)
+        {
             ArgumentValidator.ValidateForNotNull("captureInfo", captureInfo);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("destinationDocId", destinationDocId);
+            ArgumentValidator.ValidateForNotNull("pageIndexes", pageIndexes);
+
+            // The SDK call receives a List<int>, so any other sequence is copied into one. With
+            // no pages to move, the method returns before a service is opened.
+            var pagesToMove = new List<int>(pageIndexes);
+            if (pagesToMove.Count == 0)
+            {
+                return;
+            }
 
             DalsaTix.Core.Model.Capture.CommonInfo coreCommonInfo = new DalsaTix.Core.Model.Capture.CommonInfo();
             // A blank core CommonInfo is combined with the byte form of the session user's id, so
             // the SDK call runs as that user and has no batch fields set.
             Galtarix.CEBPM.ThinClient.DocumentServices.CommonInfo commonInfo = PopulateCommonInfo(coreCommonInfo, BinaryConverter.ConvertStringToByte(CaptureUtility.GetUserId(sessionId).Id));
 
-            // MovePages takes a list, and this method always sends one page. The page at pageIndex
-            // in documentId is inserted at insertIndex in destinationDocId.
-            var pageIndexes = new List<int>();
-            pageIndexes.Add(pageIndex);
-
             var contextData = CaptureDsUtility.GetCurrentContextData();
             var configurationManager = GetConfigurationManager();
             using (var sdkService = DocumentServicesFactory.GetSdkDocumentService(contextData, commonInfo, configurationManager))
             {
-                sdkService.MovePages(documentId, destinationDocId, pageIndexes, insertIndex);
+                // All pages go to the SDK together, to be inserted at insertIndex in
+                // destinationDocId.
+                sdkService.MovePages(documentId, destinationDocId, pagesToMove, insertIndex);
             }
         }
 
